The News scene test claims the notices are listed newest first, but in its only set of data the start dates rise with the ids, so a list sorted by id would pass just as well. It also only ever opens the middle row, and never looks at the background of the oldest row after the redraw. Please have the test cover start dates that do not follow the ids, with the opened notice at the top, in the middle and at the bottom of the list, and check the background of every row before and after opening. No existing check should be lost.

The test's name promises two things: the list is newest first, and opening a notice reports it as read. The data only half supports the first. Notice 11 starts on 2024-04-01, notice 12 on 2024-04-15 and notice 13 on 2024-05-01, so a higher id always means a later start. The reply sends them as 11, 13, 12, which does prove that some sorting happens, but not which field is used.

With the present data, sorting by start date descending gives 13, 12, 11, and sorting by id descending gives 13, 12, 11 as well. Both produce "New 2024/05/01", "Middle 2024/04/15", "Old 2024/04/01", so the assertion cannot tell them apart. If the sort key were ever swapped for the id, this test would stay green.

The second promise is narrow in a similar way. The click always goes to child 1, and the background is then compared for child 1 and child 0 only. A fault that shows only when the first or last row is opened would go unnoticed, and the oldest row could be redrawn on the read background without any assertion complaining.

I want the same scenario to run with the three notices ranked differently by date. Turning the fact into a theory fits best, because nothing about the steps changes, only which notice is newest, middle or oldest. Copying the whole method for each arrangement would repeat a long stretch of scene setup, and the copies would drift. Merely changing the dates in the single case would fix the sort question but still open one row only.

Each case is three ids given newest first. The case 13, 12, 11 is today's arrangement, so nothing now covered is lost. The case 12, 11, 13 breaks the link between id and date: a correct list reads 12, 11, 13, while a list sorted by id descending would read 13, 12, 11 and fail at the first row. The case 11, 13, 12 matches the order in which the server sends them, which checks that an already sorted answer is left in order.

Notice 12 remains the one with param "1" in every case, and the other two keep "0". That matters because the existing comment says param "1" is what makes a notice show as text, and the test waits for TEXTVIEW after the click. Keeping its id and category fixed means the cases differ only in dates, and the check that only notice 12 ends with read_flag 1 holds as it stands. Its row is 1, 0 and 2 across the three cases, which covers middle, top and bottom.

The titles "Old", "New" and "Middle" stop making sense once a notice can have any rank, so each title is built from its id instead. For 12, 11, 13 the expected rows become "No. 12 2024/05/01", "No. 11 2024/04/15" and "No. 13 2024/04/01". I keep the slashed dates written out in the assertion instead of deriving them from the data sent, so the date format is still pinned by literals and not by a second conversion that could share a mistake.

The JSON for a notice is now assembled by a small helper that finds the notice's rank and takes the matching start day. The three days and the 10:00:00 time are the ones already in use. The fields and their order within each notice stay the same too, so only the pairing of date and id varies, apart from the titles.

For the backgrounds I would rather compare the complete set of read rows than pick children by hand. A helper returns the positions of the rows whose BG sprite is btn_list_01. After the redraw it must equal exactly the opened position, which includes both present assertions and adds the remaining row. For the case 12, 11, 13 that is position 0 alone, so a read background on row 1 or 2 fails. The null-conditional on the sprite has to move along, since an unread row may have no sprite at all; a null name simply does not match.

The same helper should report no rows before the click. With several cases in one class this carries real weight: notice 12 is opened every time, and if its read state survived from one case into the next, the later checks of the read flag and the background would pass without the click marking anything. Game.Boot probably gives each case a fresh start, though that is still to be checked, together with whether the row prefab tolerates having its components added again on a repeat run. The empty check makes a leak of the first kind visible.

The scene itself needs nothing new. If the case 12, 11, 13 were to fail on the row order, it would mean the list does not really sort by start date, which is exactly what the test's name says it verifies. The comments that describe the notice as the middle one by date, and the summary at the top, have to be updated so they describe all three arrangements.

@@ -2,7 +2,8 @@
  * Drives the News scene and the news popup. The first test has the server answer the news fetch
  * with three unread notices and accept the read report. It gives the row prefab and the scene the
  * components they reach for, adds a TEXTVIEW state to the scene's FSM, then fetches, lists and
- * opens a notice. It checks the order, the request sent and the redrawn row. The second test
+ * opens a notice. It checks the order, the request sent and the redrawn rows, once for each place
+ * in the list that the opened notice can have. The second test
  * checks that the popup frame grows back to its set height after Start shrinks it.
  */
 using System.Linq;
@@ -15,19 +16,26 @@
 
 public class NewsTests
 {
-    // Three notices, none read; notice 12 (the middle one by date) is shown as text (param "1").
-    [Fact]
-    public void NewsListsTheNoticesNewestFirstAndOpeningOneSendsItAsRead()
+    // Three notices, none read; notice 12 is shown as text (param "1") and is the one opened. Each
+    // case gives the ids newest first, so notice 12 is the middle, the top and the bottom row in turn.
+    [Theory]
+    [InlineData(13, 12, 11)]
+    // From here on the dates do not follow the ids, so a list sorted by id would fail.
+    [InlineData(12, 11, 13)]
+    [InlineData(11, 13, 12)]
+    public void NewsListsTheNoticesNewestFirstAndOpeningOneSendsItAsRead(int newest, int middle, int oldest)
     {
         using (var server = new GameServer())
         {
             Game.Boot(server);
-            // The notices come in id order 11, 13, 12, not by start date, so the list has to sort
-            // them itself.
+            int[] newestFirst = { newest, middle, oldest };
+            int opened = System.Array.IndexOf(newestFirst, 12);
+            // The notices always come as 11, 13, 12. Only in the last case is that newest first,
+            // so the list has to sort them itself.
             GameSystem.Reply(server, T.GetNewsInfo, "{\"result\":1,\"code\":1,\"news_num\":3,\"news_data\":[" +
-                "{\"news_id\":11,\"news_category\":1,\"news_text\":\"Old\",\"news_start_date\":\"2024-04-01 10:00:00\",\"param\":\"0\"}," +
-                "{\"news_id\":13,\"news_category\":2,\"news_text\":\"New\",\"news_start_date\":\"2024-05-01 10:00:00\",\"param\":\"0\"}," +
-                "{\"news_id\":12,\"news_category\":3,\"news_text\":\"Middle\",\"news_start_date\":\"2024-04-15 10:00:00\",\"param\":\"1\"}]}");
+                Notice(11, 1, newestFirst, "0") + "," +
+                Notice(13, 2, newestFirst, "0") + "," +
+                Notice(12, 3, newestFirst, "1") + "]}");
             GameSystem.Reply(server, T.SaveNewsInfo, "{\"result\":1,\"code\":1}");
             SceneManager.LoadScene("News");
             var scene = Object.FindObjectOfType<cSceneNews>();
@@ -58,11 +66,13 @@
             Assert.Contains(server.Requests, r => r.Path == GameSystem.Api(T.GetNewsInfo) + "42");
             scene.NewsListUpdate();
             // Each row reads "title date", with the date written with slashes, newest first.
-            Assert.Equal(new[] { "New 2024/05/01", "Middle 2024/04/15", "Old 2024/04/01" },
+            Assert.Equal(new[] { "No. " + newest + " 2024/05/01", "No. " + middle + " 2024/04/15", "No. " + oldest + " 2024/04/01" },
                 list.Cast<Transform>().Select(t => t.Find("Title").GetComponent<Text>().text + " " + t.Find("DailyNum").GetComponent<Text>().text));
+            // Nothing is read yet, so what is read later comes from the click below.
+            Assert.Empty(ReadRows(list));
 
-            // Row 1 is notice 12 once sorted.
-            list.GetChild(1).Find("BG").GetComponent<Button>().onClick.Invoke();
+            // The row at this position is notice 12 once sorted.
+            list.GetChild(opened).Find("BG").GetComponent<Button>().onClick.Invoke();
 
             Assert.True(GameSystem.Await(() => fsm.ActiveStateName == "TEXTVIEW"));
             JsonData sent = GameSystem.Sent(server, T.SaveNewsInfo);
@@ -71,10 +81,30 @@
             // Only notice 12 is marked read locally.
             Assert.Equal(new[] { 12 }, cSystem.PrefMgr.UserData.News.NewsData.Where(n => n.read_flag == 1).Select(n => n.news_id));
             Frames.Run(1);   // the list is drawn anew, the read notice on the read background
-            Assert.Equal("btn_list_01", list.GetChild(1).Find("BG").GetComponent<Image>().sprite.name);
-            // The unread row may have no sprite at all, hence the null-conditional.
-            Assert.NotEqual("btn_list_01", list.GetChild(0).Find("BG").GetComponent<Image>().sprite?.name);
+            // Only the opened row, and neither of the other two.
+            Assert.Equal(new[] { opened }, ReadRows(list));
         }
+    }
+
+    // The start days the three notices share out, newest first.
+    private static readonly string[] StartDays = { "2024-05-01", "2024-04-15", "2024-04-01" };
+
+    // One notice of the server's answer; its place in newestFirst picks its start day.
+    private static string Notice(int id, int category, int[] newestFirst, string param)
+    {
+        string day = StartDays[System.Array.IndexOf(newestFirst, id)];
+        return "{\"news_id\":" + id + ",\"news_category\":" + category + ",\"news_text\":\"No. " + id +
+            "\",\"news_start_date\":\"" + day + " 10:00:00\",\"param\":\"" + param + "\"}";
+    }
+
+    // The positions of the rows drawn on the read background.
+    private static int[] ReadRows(Transform list)
+    {
+        Transform[] rows = list.Cast<Transform>().ToArray();
+        // An unread row may have no sprite at all, hence the null-conditional.
+        return Enumerable.Range(0, rows.Length)
+            .Where(i => rows[i].Find("BG").GetComponent<Image>().sprite?.name == "btn_list_01")
+            .ToArray();
     }
 
     // Start collapses the frame to 91.7; when the popup's FSM then resets and opens it, it grows back to its 400.
